The blast test repeats the same hold, release and tap sequence word for word for each of its two blasts, and counts BoostEffect clones in two different ways. Read it as one repeated landing-and-blast step with a single, consistent count of spawned effects.

The blast test runs the same four steps twice: wait 0.3 s, Input.Release(), wait 0.05 s, then Tap(Left). The only difference is that the second round starts with Input.Press(Right), because PlayReactor() already leaves a hold in place for the first round. The effects are also checked in two styles. The first check uses Assert.Single over GameObject.FindGameObjectsWithTag("Untagged") with a name predicate. The second check calls Count with the same predicate. A reader has to compare the two blocks to confirm they really are the same landing step and the same query, and a change to the timing would have to be made twice.

I will put the landing-and-blast step in a local function inside the test, because nothing else in the class uses it. The "how many objects with this name exist" query moves to a small static helper next to the Manager property, taking the clone name, so both checks read the same way. The PowerPoint test's BoostBalls counter looks similar, but it also filters on x < 20, so I leave it alone rather than force it into the helper.

Turning Assert.Single into Assert.Equal(1, CountNamed(...)) keeps the check just as strict. Both fail unless exactly one BoostEffect(Clone) exists. With zero effects the old line fails in Single and the new one fails as 1 vs 0. With two effects both fail as well. The second check still expects exactly 2. The order of calls is unchanged: PlayReactor(), then the step, then the check, then Input.Press(Right), the step again, and the second check. The 0.3 s and 0.05 s waits stay as they are.

The comment above the steps currently describes landing and releasing in prose. I reword it so it also says what the shared step does, and keep the claim that a fresh hold and landing must allow a second blast. The local function must run no differently from the inline lines, since the test's meaning rests on the exact waits between release and tap.

@@ -13,6 +13,9 @@
 /// <summary>The rules, branches and error paths the jobs rest on.</summary>
 public class RuleTests : GameTest {
 	static LevelManager Manager { get { return Get<LevelManager>("LevelManager"); } }
+
+	// Counts the untagged objects in the scene with exactly this name, such as a spawned clone.
+	static int CountNamed(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name); }
 
 	[Fact]
 	public void LevelManagerUnlocksAtExactlyTwoGoalsAndCompletesAtFour() {
@@ -226,20 +229,15 @@
 	public void BlastIsUsedOncePerLandingAndReturnsOnTheNext() {
 		PlayerPrefs.SetInt("ability1", 1);
 		PlayerPrefs.SetInt("playerAbility", 1);
-		// After landing and releasing, the first blast leaves exactly one BoostEffect. A fresh
-		// hold and landing must allow a second blast.
+		// Each blast holds for 0.3 s, releases to land and then taps Left. The first blast leaves
+		// exactly one BoostEffect. A fresh hold and landing must allow a second blast.
+		void LandAndBlast() { Wait(0.3f); Input.Release(); Wait(0.05f); Tap(Left); }
 		PlayReactor();
-		Wait(0.3f);
-		Input.Release();
-		Wait(0.05f);
-		Tap(Left);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "BoostEffect(Clone)");
+		LandAndBlast();
+		Assert.Equal(1, CountNamed("BoostEffect(Clone)"));
 		Input.Press(Right);
-		Wait(0.3f);
-		Input.Release();
-		Wait(0.05f);
-		Tap(Left);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "BoostEffect(Clone)"));
+		LandAndBlast();
+		Assert.Equal(2, CountNamed("BoostEffect(Clone)"));
 	}
 
 	[Fact]
